The contact centre's supply drop is unreliable. If the cooling time is shorter than the plane's trip to the building, the plane is sent back to the right edge before it arrives, so nothing is ever dropped. A long frame can carry the plane past the building without a drop. When drops come close together, the earlier one hides the supply that has just been delivered.

Every pass that reaches the building should deliver exactly once, no new pass should cut off one still on its way, and each supply should stay up its full three seconds unless a newer drop replaces it.

The delivery is driven from Update by two flags. When the cooling time has elapsed and zombies are being created, `_hasAppear` is set and `TakeAction` puts the plane at x 450 and tweens it linearly to -450 over five seconds. While `_hasAppear` is set, Update waits for the plane to be within 10 units of the building's x, then sets `_isArrive`, and the last branch places the supply and starts a coroutine that hides it after three seconds. The drop depends on timing in three ways, and each can go wrong by itself.

The first is the launch. The condition looks only at whether zombies are being created and at the cooling time, not at whether the previous plane has arrived. The plane covers 900 units in five seconds, which is 180 units a second. For a building at x 0 the drop window opens at x 10, about 2.44 seconds into the flight. With a cooling time of 2 the plane is at about x 90 when the next launch moves it back to 450, and that repeats for as long as zombies are being created. The building never gets a supply, although the plane is visibly flying.

The second is the arrival test. `Mathf.Abs(Position.x - airPlane.transform.position.x) < 10` is a window 20 units wide, and at 180 units a second a frame longer than about 0.11 seconds can step over it. Take the same building and a frame of 0.15 seconds, which moves the plane 27 units: from x 15 it goes to x -12. The distances are 15 and 12, so neither frame passes, and the plane flies on to -450 with the supply undelivered. Under the new test the question is whether the plane's x is below the building's x plus 10. At 15 the answer is no, at -12 it is yes, and the supply drops on that frame.

The third is hiding. Every drop starts its own `SupplyAnimation`, and every one of them turns off the same `supply` object three seconds later. With a building at x 0 and a cooling time of 2.9, drops come at roughly 2.44 and 5.34 seconds after the first launch. The first coroutine wakes at about 5.44 and hides the supply that the second drop put out a tenth of a second earlier. What I want instead is one hide time that belongs to the object, not to the drop: the second drop moves it to about 8.34, and the third, at about 8.24, moves it on again.

Since all three faults lie in how the state passes between the branches, I rewrite the cycle instead of patching each condition. One flag, `_isInbound`, is true from launch to drop, and it does the work of both old flags: it allows one drop per pass and it holds back the next launch. `_isArrive` only ever carried a value from one branch to the next within the same Update, so a direct call to a drop method replaces it. A second flag and a time field cover the supply being out.

Holding back the launch needs a way out. If the building stands so far left that the plane never comes within reach, `_isInbound` would stay true and no plane would ever be sent again, whereas today the passes go on. So a launch is also allowed once the flight time has run out. That ties the hold to the same five seconds the tween uses, and I want both to read one constant so that they cannot drift apart. I prefer this to a completion callback on the tween, because a callback could clear the flag in the very frame in which a long step carries the plane over a building near the left edge, before Update has tested for the drop.

I considered making every pass finish its whole crossing before the next one starts. That would also keep drops at least about five seconds apart and remove the hiding fault. But it would slow down buildings whose cooling time lies between the arrival time and five seconds, and those do get drops at their configured rate now. Holding only until the drop leaves their rate alone. With the cooling time of 2 from above, the plane now drops at about 2.44 seconds and the next launch follows in the same frame, so the building gets a supply roughly every 2.44 seconds.

Order inside Update matters as well. At present the launch comes first, so a plane that arrives in the frame in which the next pass falls due is reset before its position is tested. I put the drop first, then the launch, then the hiding. Hiding last means that a drop landing in the frame in which the old supply expires renews the time before it is checked. The hide time uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so three seconds still means the same thing. With the coroutine gone, nothing in the delivery code needs `System.Collections` any more.

One edge differs in a way worth knowing. A one-sided test is also true for a building more than 10 units to the right of x 450, which never gets a drop now and would get one on the frame after launch. That is beyond the point where the plane enters, so it is probably not a place where a building stands, and I accept it. For ordinary positions the first frame that passes is the same as before, because the strict bound of 10 on the right side is kept. `TakeAction` stays public and still only flies the plane; calling it by itself arms no drop, as today.

Tests should pin down the cases above with a building at x 0: a cooling time of 2 yields a drop on every pass; a frame that moves the plane from 15 to -12 still drops, and only once; with a cooling time of 2.9 the supply is still active half a second after the second drop. A building well left of -460 should still see planes sent again and again, with no drop. The last drop after zombies stop being created should still vanish after three seconds.

@@ -1,12 +1,12 @@
 /*
  * Drops supplies and runs a light animation. While zombies are being created, every coolingTime
  * seconds the plane is sent across from x 450 to -450 over five seconds. When the plane is within
- * 10 units of this building's x, the supply is placed at the plane and moved onto the building,
- * then hidden after three seconds. _hasAppear and _isArrive hand the state from one Update branch
- * to the next, so each pass drops only once.
+ * 10 units of this building's x or already past it, the supply is placed at the plane and moved
+ * onto the building, then hidden three seconds after the latest drop. _isInbound is set from launch
+ * to drop, so each pass drops only once, and a pass that falls due meanwhile waits for that drop or
+ * for the end of the five seconds.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(Obstacle))]
 public class ContactCenter : BaseMonoBehaviour {
@@ -17,15 +17,23 @@
 	public RectMesh lightBottom;
 	public RectMesh lightUp;
 
-	private bool _isArrive;
-	private bool _hasAppear;
+	// Seconds the plane takes to cross from the right edge to the left one.
+	private const float PassTime = 5f;
+	private const float DropDistance = 10f;
+	private const float SupplyShowTime = 3f;
+
+	// True from the launch of a pass until its supply is dropped.
+	private bool _isInbound;
+	private bool _isSupplyOut;
+	private float _supplyHideTime;
 
 	private float _lastTime;
 	private Obstacle _obs;
 	private float _coolingTime = 0.1f;
 
 	void Awake() {
-		_isArrive = false;
+		_isInbound = false;
+		_isSupplyOut = false;
 		_lastTime = Time.time;
 		_obs = GetComponent<Obstacle>();
 		_coolingTime = _obs.coolingTime;
@@ -68,35 +76,46 @@
 	public void TakeAction() {
 		// Resetting to the right edge makes a new call restart the pass from the beginning.
 		airPlane.transform.position = new Vector3(450, 220, 40);
-		iTween.MoveTo(airPlane, iTween.Hash("position", new Vector3(-450, 220, 40), "time", 5f, 
+		iTween.MoveTo(airPlane, iTween.Hash("position", new Vector3(-450, 220, 40), "time", PassTime,
 		                                    "easetype", iTween.EaseType.linear));
 	}
 
-	IEnumerator SupplyAnimation() {
+	void DropSupply() {
+		_isInbound = false;
+		supply.SetActive(true);
+		supply.transform.position = airPlane.transform.position;
 		iTween.MoveTo(supply, iTween.Hash("position", transform.position, "time", 2f, "easetype", iTween.EaseType.easeOutCubic));
-		yield return new WaitForSeconds(3f);
-		supply.SetActive(false);
+		// A later drop moves the hide time on, so an earlier one never hides a fresh supply.
+		_isSupplyOut = true;
+		_supplyHideTime = Time.time + SupplyShowTime;
+	}
+
+	/// <summary>
+	/// A launch needs the cooling time to be over and no plane still on its way. The flight time
+	/// limits the wait, in case the plane never comes near this building.
+	/// </summary>
+	bool IsLaunchDue() {
+		float elapsed = Time.time - _lastTime;
+		if (!ZombieSystemManager.instance.isZombieCreateing || elapsed <= _coolingTime) {
+			return false;
+		}
+		return !_isInbound || elapsed > PassTime;
 	}
 
 	void Update () {
-		if (ZombieSystemManager.instance.isZombieCreateing && (Time.time - _lastTime > _coolingTime)) {
-			_hasAppear = true;
+		// The drop comes before the launch, which would reset a plane that has just arrived.
+		// The plane flies to the left, so a long frame that carries it past the building still drops.
+		if (_isInbound && airPlane.transform.position.x < Position.x + DropDistance) {
+			DropSupply();
+		}
+		if (IsLaunchDue()) {
+			_isInbound = true;
 			TakeAction();
 			_lastTime = Time.time;
 		}
-		if (_hasAppear) {
-			// Clearing _hasAppear on the first frame inside the 10-unit window stops repeat drops
-			// while the plane is still inside it.
-			if (Mathf.Abs(Position.x - airPlane.transform.position.x) < 10) {
-				_isArrive = true;
-				_hasAppear = false;
-			}
-		}
-		if (_isArrive) {
-			supply.SetActive(true);
-			supply.transform.position = airPlane.transform.position;
-			StartCoroutine(SupplyAnimation());
-			_isArrive = false;
+		if (_isSupplyOut && Time.time >= _supplyHideTime) {
+			supply.SetActive(false);
+			_isSupplyOut = false;
 		}
 	}
 }
